Feathers, floating text and projectiles each store how old they are and how long they last, but none can say how far through its life it is. Any code that fades or moves one has to divide the two numbers itself, and must remember that the age can overshoot the life and that an unset life is zero. Let each of the three report its progress as a value from 0 to 1, never outside that range, with a life of zero or less counting as finished. Existing fields and their meaning must stay unchanged.

Feather, FloatText and Projectile each carry a pair of public floats, Age and Life, and nothing that relates them. The header comment says so outright: the records have public fields and no behaviour of their own. That is fine for storage, but the question most readers of such an object have is not how many seconds it has existed, it is how far along it is. A fade, a drift or a flight is naturally driven by that ratio, and at present each place that wants it has to build it from the raw pair.

The division is short but has two traps. Age is advanced by a time step, so it probably lands slightly past Life on the last frame, and a plain quotient then exceeds 1. Life is also an ordinary float field, so a record created without setting it holds 0, and dividing by that yields an infinity or a NaN. Neither raises an exception in float arithmetic; the bad number simply travels on into an alpha or a position.

Take a projectile with Life 1.2. At Age 0.3 the plain quotient is 0.25, and the new answer is 0.25 as well. At Age 1.3 the plain quotient is about 1.083, which would place something a little beyond its end point; the new answer is exactly 1. For a feather with both fields at 0 the plain quotient is NaN, while the new answer is 1. So the ordinary range is untouched and only the awkward ends are settled.

I put a LifeFraction method on each of the three classes and keep the arithmetic in one internal helper, AgeUtil.Fraction. Writing the clamp three times would invite the copies to drift apart, and the zero-life rule is exactly the sort of detail that gets lost in one of them. A common base class would also share it, but it would mean moving Age and Life out of flat record classes for the sake of a single calculation. A small static utility sits well beside PathKindUtil, which already follows that shape. The helper stays internal because outside code should ask the object, not pass loose numbers.

I choose a method over a property on purpose. These are field-only records, and some serializers and inspectors pick up public properties without being asked. A method leaves the data shape of each class as it is, and the call reads as something worked out on demand. Nothing is stored, so a later change to Age or Life is reflected at the next call, which matters because the records are mutable.

Treating a life of zero or less as finished is a decision, so it belongs in the comment. The alternative, returning 0, would make such an object look freshly created for as long as it stays in its list. With 1, a fade computed as one minus the fraction gives 0, so a record with no usable lifetime draws as gone. A negative age is held to 0, which suits anything given a delayed start. I use plain comparisons for the clamp, so no math import is needed for two bounds.

Existing readers are not affected. The player tick compares a text's Age with 0.5f when it counts stacked entries nearby, and that wants seconds, not a ratio, so Age has to keep its present meaning and type. No field is renamed, retyped or given a new default. The header comment does become false once the three classes answer a question about themselves, so it has to be reworded to name the one exception and mention the helper.

Tests should pin the midpoint, an age equal to the life, an age past it, a negative age, and a life of 0 and of a negative number. One case per class is enough to show that each passes its own Age and Life in the right order; 0.5 over 2 giving 0.25 does that, since the swapped quotient of 4 would be held to 1. It is also worth changing Age on one instance and asking again, to confirm that the answer follows the fields.

@@ -2,7 +2,9 @@
  * Plain mutable record classes describe short-lived simulation objects: falling trees, drifting
  * feathers (which can be flagged as leaf or smoke particles), corpses, rolled rocks, floating
  * text, pen markers, item drops and projectiles. They have public fields and no behaviour of their
- * own. PathKindUtil converts PathKind values to and from lowercase string keys.
+ * own, except that feathers, floating text and projectiles report how far through their life they
+ * are with LifeFraction. AgeUtil holds the arithmetic behind it. PathKindUtil converts PathKind
+ * values to and from lowercase string keys.
  */
 using System.Collections.Generic;
 using FenleZo.Core;
@@ -34,6 +36,14 @@
         public int Color;
         public bool Leaf;
         public bool Smoke;
+
+        /// <summary>
+        /// Progress from 0 (new) to 1 (over), worked out from Age and Life on each call.
+        /// </summary>
+        public float LifeFraction()
+        {
+            return AgeUtil.Fraction(Age, Life);
+        }
     }
 
     /// <summary>
@@ -93,6 +103,14 @@
         public float Seed;
         public float Vx;
         public int? Stack;
+
+        /// <summary>
+        /// Progress from 0 (new) to 1 (over), worked out from Age and Life on each call.
+        /// </summary>
+        public float LifeFraction()
+        {
+            return AgeUtil.Fraction(Age, Life);
+        }
     }
 
     public sealed class PenMarker
@@ -130,6 +148,29 @@
         public ProjKind Kind;
         public float? FlySpeed;
         public bool Foe;
+
+        /// <summary>
+        /// Progress from 0 (new) to 1 (over), worked out from Age and Life on each call.
+        /// </summary>
+        public float LifeFraction()
+        {
+            return AgeUtil.Fraction(Age, Life);
+        }
+    }
+
+    internal static class AgeUtil
+    {
+        /// <summary>
+        /// Age divided by life, held to 0..1. A life of zero or less has no span to measure, so it
+        /// counts as already over and gives 1.
+        /// </summary>
+        internal static float Fraction(float age, float life)
+        {
+            if (life <= 0f) return 1f;
+            float f = age / life;
+            if (f <= 0f) return 0f;
+            return f < 1f ? f : 1f;
+        }
     }
 
     public static class PathKindUtil
